The site tests fail with useless messages whenever the markup they scrape changes or a page comes back without the expected element. A missing submit button is posted silently under an empty name. A missing link throws an index error. A missing association id turns into an update that quietly creates a second association. The association form is read without checking its status. Every scrape, and every page the tests read, should fail at the step that went wrong, saying what was sought and showing the page text. That is what the file's header already promises for status checks.

The header of this test file makes a promise: Get and Location assert the expected status first, so a failing step reports the server's page text rather than a later parse error. That promise holds for the status checks. It does not hold for the many regular expressions that pull form fields, buttons, links and ids out of the pages. Each of those expressions takes its match on faith. A miss surfaces somewhere else, as an unrelated exception or a confusing assertion.

Take PostBack. It finds the clicked button with Regex.Match and reads Groups[1].Value. When the button is absent, the match fails, the group value is the empty string, and the dictionary gets an entry with an empty key holding the button text. Suppose a step posts "Start" to a page that has no such button. The body sent is "=Start" among the hidden fields. The server probably treats that as no button pressed and answers 200 with the form again. Location then fails on the 302 check and shows the form's own text. That message points at the server, not at the missing button.

The same pattern appears elsewhere. Link indexes straight into a MatchCollection. If the home page lists no task, Link(home, "task", 0) throws ArgumentOutOfRangeException with no hint of which class was sought or what the page said. NewHireFlow reads the association form's action with Regex.Match(...).Value.Split('\'')[1]. On a miss that is an IndexOutOfRangeException.

In step 4 the association id is read with a pattern for the 36-character GUID. On a miss it becomes "". The update URL then ends in "&GuidAssoc=", which probably creates a second association. Assert.Single then fails, claiming there are two entries. The real fault was that the id was never found.

Step 1 has one more gap. It reads Post(associate, host).Content directly, with no status check. If the association page answered with an error, the next assertion would report that "txtEmailDestination" is missing, with the raw HTML as context. It would not report the status.

The fix I want is to give the scraping the same treatment as the status checks. Every scrape should assert that it matched. The assertion message should name what was sought and include the page text with tags and whitespace runs collapsed, exactly as Get already does. The tag-stripping replacement is written out twice today, in Get and in Location. I will pull it into a small Text helper so the new messages render pages the same way.

Next to Text I will add a Find helper. It runs Regex.Match with optional options and asserts Success with the message "<what> not found in: <page text>". It returns the match so callers keep reading groups as before. A helper is better than sprinkling Assert.True after each Regex.Match, because some call sites are inline expressions inside other calls. With Find, each one stays a single line.

PostBack gets most of the hardening. The form itself is now found through Find with Singleline, so a page without a form fails as "path: form not found". Each hidden or text input's name is asserted non-null before it becomes a key. Today a nameless input makes the dictionary indexer throw ArgumentNullException. The values array is checked for an even length, because it is read as name/value pairs and an odd count would otherwise end in an index error at values[i + 1]. The button lookup goes through Find, so a missing button fails with "path: button 'Start' not found in: …" instead of being posted under an empty name.

I also wrap the button value in Regex.Escape. The comment already says the button is found by its exact value, and escaping makes that literally true. For the values the tests use today (Start, Go, Completed, Deferred, Associate) the pattern is unchanged.

Link reads the MatchCollection once and asserts that index is below its Count. The message gives the number found, the class and the wanted index. For the task link after both outcomes are saved, the message would read "only 0 'task' link(s), wanted index 0 in: …". The returned value is the same HtmlDecode of group 1 as before.

For the association form I add PostPage, which posts fields and asserts a 200 with the page text, mirroring Get. Step 1 uses it both to open the form and to reopen it after associating. Both reads are followed by Contains checks on the form, so a 200 is probably what the site returns there. Any other status now fails with the server's message instead of a missing-substring complaint.

The remaining inline scrapes switch to Find: the list id in the unknown-template test, the association action on the home page, the web part link in step 4, and the web part association's id. Find(home, "action='([^']*Associate.aspx[^']*)'", …).Groups[1].Value gives the same string as the old Value.Split('\'')[1]. The group holds exactly the text between the quotes.

For the host fields, I add one sharpened check. The home page must carry __REQUESTDIGEST among its hidden inputs. The digest test later removes that key and asserts no association is made. If the home page never had a digest, that test would prove nothing. Asserting its presence keeps the negative check meaningful. I leave the list id taken by associate.Split('=')[1] alone. Changing how it is cut could change the value, and nothing here shows it going wrong.

Nothing a caller or the server sees changes. The requests, fields, buttons, expected redirect targets and all existing assertions stay as they are. Only failures get earlier and clearer. The header comment has to change: it should say that PostPage joins Get and Location, and that every scrape asserts its match. The comments in PostBack and at the association action also need updating so they describe the new assertions instead of the Split.

@@ -1,8 +1,9 @@
 /*
  * Drives the site over plain HTTP the way a browser would. Each step reads a page, pulls its form
  * fields and links out with regular expressions, posts them back with a chosen button, and checks
- * the redirect target or the page text. Get and Location assert the expected status first, so a
- * failing step reports the server's page text rather than a later parse error. The scraping
+ * the redirect target or the page text. Get, PostPage and Location assert the expected status
+ * first, and every scrape asserts that its pattern matched, naming what it sought, so a failing
+ * step reports the server's page text rather than a later index or parse error. The scraping
  * depends on the markup: form inputs use double-quoted attributes, while home-page links use
  * single-quoted classes and hrefs. NewHireFlow's steps must run in order, because each one changes
  * the site's state for the next.
@@ -37,9 +38,8 @@
         {
             HttpResponseMessage response = client.GetAsync(path).Result;
             string page = response.Content.ReadAsStringAsync().Result;
-            // A non-200 status fails with the page text, each tag and whitespace run replaced by a
-            // space, so the message shows the server's error.
-            Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + Regex.Replace(page, "<[^>]*>|\\s+", " "));
+            // A non-200 status fails with the page text, so the message shows the server's error.
+            Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + Text(page));
             return page;
         }
 
@@ -49,20 +49,38 @@
             return client.PostAsync(path, new FormUrlEncodedContent(fields)).Result;
         }
 
+        /// <summary>Posts the fields and returns the page, failing with its text unless the status is 200.</summary>
+        string PostPage(string path, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            HttpResponseMessage response = Post(path, fields);
+            string page = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + Text(page));
+            return page;
+        }
+
         /// <summary>Posts the page back with its hidden and text fields, the changed values and the clicked button.</summary>
         HttpResponseMessage PostBack(string path, string page, string button, params string[] values)
         {
+            // values is read as name/value pairs, so an odd count is a mistake in the step itself.
+            Assert.True(values.Length % 2 == 0, path + ": values must come in name/value pairs, got " + values.Length);
             Dictionary<string, string> fields = new Dictionary<string, string>();
             // The match runs from the first <form to the last </form>, and only hidden and text
             // inputs are kept. Submit buttons are skipped, so just the clicked one is sent. If a
-            // name repeats, the later input overwrites the earlier one.
-            foreach (Match input in Regex.Matches(Regex.Match(page, "<form.*</form>", RegexOptions.Singleline).Value, "<input ([^>]*type=\"(?:hidden|text)\"[^>]*)>"))
-                fields[Attribute(input.Value, "name")] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
-            // values is read as name/value pairs; for example, ("txtComments", "ok") replaces that
-            // field.
+            // name repeats, the later input overwrites the earlier one. A page without a form, or
+            // an input without a name, fails here with the page text.
+            string form = Find(page, "<form.*</form>", path + ": form", RegexOptions.Singleline).Value;
+            foreach (Match input in Regex.Matches(form, "<input ([^>]*type=\"(?:hidden|text)\"[^>]*)>"))
+            {
+                string name = Attribute(input.Value, "name");
+                Assert.True(name != null, path + ": input without a name: " + input.Value);
+                fields[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+            }
+            // For example, ("txtComments", "ok") replaces that field.
             for (int i = 0; i < values.Length; i += 2) fields[values[i]] = values[i + 1];
-            // The button is found by its exact value, with its name read from just before it.
-            fields[Regex.Match(page, "<input type=\"submit\" name=\"([^\"]*)\" value=\"" + button + "\"").Groups[1].Value] = button;
+            // The button is found by its exact value, with its name read from just before it. A
+            // missing button fails rather than posting its value under an empty name.
+            Match submit = Find(page, "<input type=\"submit\" name=\"([^\"]*)\" value=\"" + Regex.Escape(button) + "\"", path + ": button '" + button + "'");
+            fields[submit.Groups[1].Value] = button;
             return Post(path, fields);
         }
 
@@ -74,9 +92,26 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        /// <summary>The page with each tag and whitespace run replaced by a space, for failure messages.</summary>
+        static string Text(string page)
+        {
+            return Regex.Replace(page, "<[^>]*>|\\s+", " ");
+        }
+
+        /// <summary>
+        /// The first match of pattern in page. A miss fails with what was sought and the page text,
+        /// so a change in the markup reports itself instead of a later index or parse error.
+        /// </summary>
+        static Match Find(string page, string pattern, string what, RegexOptions options = RegexOptions.None)
+        {
+            Match match = Regex.Match(page, pattern, options);
+            Assert.True(match.Success, what + " not found in: " + Text(page));
+            return match;
+        }
+
         static string Location(HttpResponseMessage response)
         {
-            Assert.True(response.StatusCode == HttpStatusCode.Found, Regex.Replace(response.Content.ReadAsStringAsync().Result, "<[^>]*>|\\s+", " "));
+            Assert.True(response.StatusCode == HttpStatusCode.Found, Text(response.Content.ReadAsStringAsync().Result));
             // The target is URL-decoded, so error text compares as plain words and the braces
             // around the list id appear literally.
             return HttpUtility.UrlDecode(response.Headers.Location.OriginalString);
@@ -84,15 +119,17 @@
 
         static string Link(string home, string kind, int index)
         {
-            // index picks the nth link of that class in page order. HTML-decoding turns &amp; back
-            // into &.
-            return HttpUtility.HtmlDecode(Regex.Matches(home, "class='" + kind + "' href='([^']*)'")[index].Groups[1].Value);
+            // index picks the nth link of that class in page order, and fails with the count found
+            // when there are too few. HTML-decoding turns &amp; back into &.
+            MatchCollection links = Regex.Matches(home, "class='" + kind + "' href='([^']*)'");
+            Assert.True(index < links.Count, "only " + links.Count + " '" + kind + "' link(s), wanted index " + index + " in: " + Text(home));
+            return HttpUtility.HtmlDecode(links[index].Groups[1].Value);
         }
 
         [Fact]
         public void AnUnknownTemplateGoesToTheErrorPage()
         {
-            string list = Regex.Match(Get("/"), "Associate.aspx\\?List=([^']*)'").Groups[1].Value;
+            string list = Find(Get("/"), "Associate.aspx\\?List=([^']*)'", "association link").Groups[1].Value;
             string query = "?List=" + list + "&ID=1&TemplateId=11111111-2222-3333-4444-555555555555&Source=/";
             // The expected text is the runtime's own message for a null argument named
             // association, so it matches whatever wording the runtime uses.
@@ -112,23 +149,25 @@
         {
             // login is used for the Completed task and deferred for the Deferred one.
             string home = Get("/"), login = Directory.NewName("nh"), deferred = Directory.NewName("nh");
-            // Split('\'')[1] keeps the URL between the quotes of the first matching action.
-            string associate = HttpUtility.HtmlDecode(Regex.Match(home, "action='([^']*Associate.aspx[^']*)'").Value.Split('\'')[1]);
+            // The group keeps the URL between the quotes of the first matching action.
+            string associate = HttpUtility.HtmlDecode(Find(home, "action='([^']*Associate.aspx[^']*)'", "association form action").Groups[1].Value);
             // This takes the text between the first and second '=' as the list id.
             string list = associate.Split('=')[1];
             // Hidden inputs in either quote style, later posted as the host form that opens the
             // association page.
             List<KeyValuePair<string, string>> host = Regex.Matches(home, "<input type=.hidden. name=.([^'\"]*). value=.([^'\"]*). ?/>").Cast<Match>()
                 .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value)).ToList();
+            // The digest check below means something only if the home page carries a digest.
+            Assert.True(host.Any(f => f.Key == "__REQUESTDIGEST"), "no __REQUESTDIGEST hidden input on the home page: " + Text(home));
 
             // 1. The association form: the e-mail box, then the association, then the stored address.
-            string page = Post(associate, host).Content.ReadAsStringAsync().Result;
+            string page = PostPage(associate, host);
             Assert.Contains("txtEmailDestination", page);
             // Associating redirects to the settings page, with the list id in braces once decoded.
             Assert.Equal(Site + "/_layouts/WrkSetng.aspx?List={" + list + "}", Location(PostBack(associate, page, "Associate", "txtEmailDestination", "hr@demo.prirevo.com")));
             Assert.Contains("hr@demo.prirevo.com", Get("/_layouts/WrkSetng.aspx?List=%7B" + list + "%7D"));
             // Opening the form again shows the stored address already filled in.
-            Assert.Contains("value=\"hr@demo.prirevo.com\"", Post(associate, host).Content.ReadAsStringAsync().Result);
+            Assert.Contains("value=\"hr@demo.prirevo.com\"", PostPage(associate, host));
             // A request without the web's form digest makes no association.
             string fields = string.Join("&", host.Where(f => f.Key != "__REQUESTDIGEST" && f.Key != "WorkflowName").Select(f => f.Key + "=" + f.Value));
             // The same fields go as a GET without the digest, under a distinctive workflow name.
@@ -183,10 +222,11 @@
             Assert.Equal(Site, Location(PostBack("/_layouts/NorteTor/TaskEdit.aspx", Get("/_layouts/NorteTor/TaskEdit.aspx"), "Deferred")));
 
             // 4. The association web part creates an association, and with GuidAssoc updates it.
-            string add = HttpUtility.HtmlDecode(Regex.Match(home, "href='(/_layouts/AssociationWebPart.aspx[^']*)'").Groups[1].Value);
+            string add = HttpUtility.HtmlDecode(Find(home, "href='(/_layouts/AssociationWebPart.aspx[^']*)'", "association web part link").Groups[1].Value);
             Assert.Equal(Site + "/_layouts/WrkSetng.aspx?List={" + list + "}", Location(PostBack(add, Get(add), "Go")));
-            // The new association's id is read as the 36-character GUID printed after its title.
-            string id = Regex.Match(Get("/_layouts/WrkSetng.aspx?List=" + list), @"New Hire \(web part\) ([0-9a-f-]{36})").Groups[1].Value;
+            // The new association's id is read as the 36-character GUID printed after its title. A
+            // miss fails here, before an empty GuidAssoc could add a second association.
+            string id = Find(Get("/_layouts/WrkSetng.aspx?List=" + list), @"New Hire \(web part\) ([0-9a-f-]{36})", "web part association id").Groups[1].Value;
             string update = add + "&GuidAssoc=" + id;
             Assert.Equal(Site + "/_layouts/WrkSetng.aspx?List={" + list + "}", Location(PostBack(update, Get(update), "Go")));
             // Exactly one entry shows that the GuidAssoc post replaced the association rather than
